Only inside, outside and free boundaries have a drawing mode and a default-style sub-type today. The other boundary types, such as adiabat and earth, have neither, so a tool or style for them has to work with a bare cast number that no name stands behind.

Give every boundary type its own drawing mode and default-style sub-type, equal to the type's value. Let callers get either one from a boundary type, and reject a value that has none with a clear error. Existing names and numbers must not change. Registering new tools or styles is not part of this.

DRAWING_MODE holds the sub-types the draw tools attach to, and it has three members. DEFAULTMODE is 0 and serves the zones and the inside boundaries. DEFAULTMODE_EXTERN and DEFAULTMODE_FREE take their numbers from BoundaryType.outside and BoundaryType.free. BoundaryKind repeats the same three for the default styles, each member defined by its drawing mode. The rule behind both is already written in the comment: a boundary's sub-type is its BoundaryType, the one its properties are kept under.

The gap is that the rule is stated generally but spelled out for three types only. BoundaryType also knows adiabat, earth, insideFree, outsideFree, freeFloor, freeCeiling and earthUnsteadywise. None of them has a counterpart in DRAWING_MODE or BoundaryKind. Anyone who wants a tool or a default style for an adiabat boundary has to cast the type to an integer and trust that the number means the same thing on the other side.

Two inputs show this. Casting BoundaryType.outside, which is 1, to DRAWING_MODE gives DEFAULTMODE_EXTERN, so that works today. Casting BoundaryType.adiabat gives a DRAWING_MODE value that Enum.IsDefined calls undefined and that prints as a plain number. C# accepts such a cast silently, so nothing tells the developer that the mode has no name. With the new members the same cast yields DEFAULTMODE_ADIABAT, and outside still yields DEFAULTMODE_EXTERN.

I give each remaining type its own member and do not fold related ones together. It would be tempting to send insideFree and outsideFree to DEFAULTMODE_FREE, or earthUnsteadywise to the earth mode, because the names look close. But the comment says the sub-type is the type under which the properties are kept. Folding would point a tool at another type's properties, and it would be a decision about meaning that these enums do not support. One member per type simply carries the existing rule to its end.

The new DRAWING_MODE members are written as casts from BoundaryType, as EXTERN and FREE already are, and the BoundaryKind members refer to the drawing modes, as their neighbours do. Apart from the 0 of DEFAULTMODE, that leaves BoundaryType as the only place where a number is chosen. Literal numbers in three enums would drift apart sooner or later, and the compiler would not notice.

Names alone still leave each caller doing the cast. So I add BoundaryTypeModes with two extension methods, GetDrawingMode and GetBoundaryKind. Each casts and then checks that the result is a defined member of the target enum. I prefer this to a switch over the types, because a switch would be one more list to keep in step while the values already match by definition. The check also looks at the target enum and not at BoundaryType, so it catches the mistake most likely to come later: a new boundary type whose counterpart somebody forgot.

When there is no counterpart, both methods throw ArgumentOutOfRangeException with the offending value. For (BoundaryType)42 a bare cast gives a mode of 42, which a tool would accept as a sub-type and which would probably show up only later as missing properties. Falling back to DEFAULTMODE would be worse, since an unknown boundary would then be treated as an inside one. Existing code that casts by hand does not pass through these methods and so never meets the exception.

The shared zero needs a word. BoundaryType.inside is 0 and so is DEFAULTMODE, which the zones use too. Going from a type to a mode is therefore unambiguous: inside gives DEFAULTMODE and BOUNDARY_INSIDE. Going back is not, because a mode of 0 may belong to a zone. For that reason I offer no method in the reverse direction, and the comment on GetDrawingMode mentions that the mode is shared.

Compatibility rests on the old members keeping their names and values, and they do. I know that the colour bar tool attaches with (int)DRAWING_MODE.DEFAULTMODE and that a page builds PsiColorProperties with the same expression, so both go on getting 0. What does change is reflection over the two enums: Enum.GetValues and Enum.GetNames return more entries, and numbers that used to print as digits now print as names. Whether any code loops over BoundaryKind to register styles still has to be checked, because such a loop would now meet types it has no style for.

That leads to what I deliberately leave alone. A member in either enum registers nothing. A default style for earth boundaries, or a tool that draws them, still has to be set up where the plug-in does such things, and the looks of those styles are a separate question. I say so in the comment on BoundaryKind, so that nobody takes the presence of BOUNDARY_EARTH as proof that a style exists under it.

The comments need to follow. The one on DRAWING_MODE names only the outside and free boundaries beside the default, which stops being the whole story, so it now speaks of every other boundary type. BoundaryType has no summary at all, although its numbers fix those of two other enums, so it gets one that asks for counterparts whenever a type is added. The file also gains a using for System, which the check and the exception need.

A test should walk through Enum.GetValues(typeof(BoundaryType)) and assert that both methods return a defined member whose integer equals that of the type. This one loop pins the rule and fails as soon as a type lacks its counterpart. Beside it I would fix the old pairs by name, with inside to DEFAULTMODE, outside to DEFAULTMODE_EXTERN and free to DEFAULTMODE_FREE, along with their BoundaryKind equivalents. A last case passes (BoundaryType)42 to each method and expects ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brivelin.PlugIns.PsiTherm
 {
   /// <summary>The drawing modes of PsiDetailProperties.SetDrawingElementsModus the detail names: 0 shows the calculation region alone (with its mesh).</summary>
@@ -12,15 +14,22 @@
   }
 
   /// <summary>
-  /// The sub-types the plug-in's draw tools attach to: the zones' and inside boundaries' default
-  /// (0), the outside and the free boundaries (their BoundaryType, the sub-type their properties
-  /// are kept under).
+  /// The sub-types the plug-in's draw tools can attach to: the zones' and inside boundaries'
+  /// default (0), and one for every other boundary type (its BoundaryType, the sub-type its
+  /// properties are kept under). BoundaryTypeModes.GetDrawingMode finds the one of a type.
   /// </summary>
   public enum DRAWING_MODE
   {
     DEFAULTMODE = 0,
     DEFAULTMODE_EXTERN = (int)BoundaryType.outside,
     DEFAULTMODE_FREE = (int)BoundaryType.free,
+    DEFAULTMODE_ADIABAT = (int)BoundaryType.adiabat,
+    DEFAULTMODE_EARTH = (int)BoundaryType.earth,
+    DEFAULTMODE_INSIDEFREE = (int)BoundaryType.insideFree,
+    DEFAULTMODE_OUTSIDEFREE = (int)BoundaryType.outsideFree,
+    DEFAULTMODE_FREEFLOOR = (int)BoundaryType.freeFloor,
+    DEFAULTMODE_FREECEILING = (int)BoundaryType.freeCeiling,
+    DEFAULTMODE_EARTHUNSTEADYWISE = (int)BoundaryType.earthUnsteadywise,
   }
 
   /// <summary>The length GetDescription of a module symbol cuts its text to: the whole text.</summary>
@@ -29,6 +38,11 @@
     fullWithUnits = int.MaxValue,
   }
 
+  /// <summary>
+  /// The types of a boundary. The value of a type is also the sub-type of its drawing mode and of
+  /// its default style: a type added here needs its counterpart in DRAWING_MODE and in
+  /// BoundaryKind.
+  /// </summary>
   public enum BoundaryType
   {
     inside = 0,
@@ -89,12 +103,54 @@
 
 namespace Brivelin.PlugIns.PsiTherm
 {
-  /// <summary>The sub-types the boundary default styles are registered under: the boundary tools' drawing modes.</summary>
+  /// <summary>
+  /// The sub-types the boundary default styles are registered under: the boundary tools' drawing
+  /// modes, one for every boundary type. A member here only names the sub-type, it does not
+  /// register a style. BoundaryTypeModes.GetBoundaryKind finds the one of a type.
+  /// </summary>
   public enum BoundaryKind
   {
     BOUNDARY_INSIDE = DRAWING_MODE.DEFAULTMODE,
     BOUNDARY_OUTSIDE = DRAWING_MODE.DEFAULTMODE_EXTERN,
     BOUNDARY_FREE = DRAWING_MODE.DEFAULTMODE_FREE,
+    BOUNDARY_ADIABAT = DRAWING_MODE.DEFAULTMODE_ADIABAT,
+    BOUNDARY_EARTH = DRAWING_MODE.DEFAULTMODE_EARTH,
+    BOUNDARY_INSIDEFREE = DRAWING_MODE.DEFAULTMODE_INSIDEFREE,
+    BOUNDARY_OUTSIDEFREE = DRAWING_MODE.DEFAULTMODE_OUTSIDEFREE,
+    BOUNDARY_FREEFLOOR = DRAWING_MODE.DEFAULTMODE_FREEFLOOR,
+    BOUNDARY_FREECEILING = DRAWING_MODE.DEFAULTMODE_FREECEILING,
+    BOUNDARY_EARTHUNSTEADYWISE = DRAWING_MODE.DEFAULTMODE_EARTHUNSTEADYWISE,
+  }
+
+  /// <summary>Finds the sub-types that belong to a boundary type.</summary>
+  public static class BoundaryTypeModes
+  {
+    /// <summary>
+    /// The drawing mode of a boundary type. The inside boundaries have DEFAULTMODE, which the
+    /// zones use too.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type has no drawing mode.</exception>
+    public static DRAWING_MODE GetDrawingMode(this BoundaryType type)
+    {
+      DRAWING_MODE mode = (DRAWING_MODE)(int)type;
+      if (!Enum.IsDefined(typeof(DRAWING_MODE), mode))
+      {
+        throw new ArgumentOutOfRangeException("type", type, "The boundary type has no drawing mode.");
+      }
+      return mode;
+    }
+
+    /// <summary>The sub-type the default style of a boundary type belongs under.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type has no default style sub-type.</exception>
+    public static BoundaryKind GetBoundaryKind(this BoundaryType type)
+    {
+      BoundaryKind kind = (BoundaryKind)(int)type;
+      if (!Enum.IsDefined(typeof(BoundaryKind), kind))
+      {
+        throw new ArgumentOutOfRangeException("type", type, "The boundary type has no default style sub-type.");
+      }
+      return kind;
+    }
   }
 
   /// <summary>The sub-type the plug-in's default properties are registered and looked up under.</summary>
